The observations box can be typed into but not corrected from the keyboard. Its key check turns down Backspace, Delete, the arrow keys, Home, End and Tab, so someone who mistypes a digit cannot erase it, least of all once five characters are in.

Please have the check accept Backspace, Delete, Left, Right, Home, End and Tab, plus Ctrl+A, Ctrl+C and Ctrl+X, whether or not the box is full. Paste by Ctrl+V should stay refused, since it could bring in text that is not digits. Return, digits and the five-character limit should behave as now.

ValidateObservationsInput answers one question for each key: may it reach the observations box? Its summary is plain about the policy: Return always passes, a full box refuses everything else unless a selection would be replaced, and after that only digits pass, with editing and arrow keys refused by name. That keeps letters out, but it treats a key that removes a character the same as a key that adds a wrong one. The view probably marks a refused key as handled, in which case the user really is stuck with a mistyped digit until the mouse comes into play; how the view reacts still has to be checked.

The full box is the worst case. With the text "12345", a selectionLength of 0 and Key.Back, the condition on selectionLength and text.Length is true and the method returns false. The limit exists to stop a sixth character, yet here it blocks a key that would bring the text back under the limit. With "120" and Key.Left the limit does not apply, but the answer is still false, because the summary's rule lets only digits through at that stage.

So the new acceptance has to sit ahead of the length condition, right after Return. If I put it beside the digit rules instead, Backspace would work in a box with three characters and stop working at five, which is just when it is most needed. With the early check, Key.Back on "12345" gives true, and so does Key.Left on "120". Key.D7 on "12345" with nothing selected is not an editing key, so it falls through to the same length condition and still gives false.

I considered simply answering true for everything that is not a printable character. That would be shorter to describe, but the Key enumeration has no such notion, and I would have to decide about dozens of keys nobody needs in this box. A named list matches the present approach, where a key is refused unless there is a reason to let it in. Back and Delete correct the text, Left, Right, Home and End move the caret, and Tab moves the focus onward. Up and Down do nothing useful in what is presumably a single-line box, so they stay refused.

The Ctrl combinations need a second rule, because the key arrives as Key.A, Key.C or Key.X and only the modifier state tells a shortcut from a letter. I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of testing for the flag. On many layouts AltGr reports as Control plus Alt, and a flag test would let AltGr with one of those letters type a character into a numeric box. Ctrl+V stays out on purpose: this method sees the key and the current text but never the clipboard, so it could not promise that the pasted text is digits or that it fits.

The modifier test comes last in its expression, so the modifier state is read only for those three letters. Back, Left and the others are decided from the key alone, which also makes them easy to test without a real keyboard. Shift with an arrow or with Home passes too, since the editing list ignores modifiers, and that is what makes selecting by keyboard possible. With NumLock off the keypad normally reports keys such as Key.Left and Key.Home, so those keypad keys begin to move the caret instead of being dead.

For callers the signature stays as it is, and the container registration of GraphPreviewModel as IGraphPreviewModel is unaffected. Existing tests build the model with a null helper; the new private methods are static and touch neither field, so that keeps working. The summary must change along with the behaviour, because it says today that editing and arrow keys are refused, and the file header can say which keys get through.

Tests should pin each of the seven editing keys as accepted both for a short text and for "12345" with no selection. They should also keep Key.D7 refused on "12345", and Key.Up and a plain Key.V refused. The Ctrl cases depend on live keyboard state, so I would check those by hand in the running view.

@@ -1,5 +1,6 @@
 /*
- * View model for the graph preview: it filters keys typed into the observations box, decides
+ * View model for the graph preview: it filters keys typed into the observations box so that only
+ * digits and keys for editing or leaving the box get through, decides
  * whether a series can be previewed at all, and hands adjuster creation and preview updates to the
  * injected helper.
  */
@@ -22,13 +23,21 @@
         }
 
         /// <summary>
-        /// Always accepts Return. Refuses any key once the text holds five characters and no
-        /// selection would be replaced. Otherwise it allows only top-row digits, or keypad digits
-        /// while NumLock is on; every other key, editing and arrow keys included, is refused.
+        /// Always accepts Return, the editing keys (Back, Delete, Left, Right, Home, End, Tab) and
+        /// Ctrl+A, Ctrl+C and Ctrl+X, even when the text is full. Refuses any other key once the
+        /// text holds five characters and no selection would be replaced. Otherwise it allows only
+        /// top-row digits, or keypad digits while NumLock is on; every other key, Ctrl+V included,
+        /// is refused.
         /// </summary>
         public bool ValidateObservationsInput(Key input, string text, int selectionLength)
         {
             if (input == Key.Return)
+            {
+                return true;
+            }
+
+            // Checked before the length limit, so that a full box can still be corrected.
+            if (IsEditingKey(input) || IsSelectionShortcut(input))
             {
                 return true;
             }
@@ -100,5 +109,35 @@
         {
             _helper.UpdateGraphPreview(series, showSeriesCallback);
         }
+
+        /// <summary>
+        /// Keys that remove text, move the caret or move the focus, and never add a character.
+        /// </summary>
+        private static bool IsEditingKey(Key input)
+        {
+            switch (input)
+            {
+                case Key.Back:
+                case Key.Delete:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Select all, copy and cut. Paste is left out because the clipboard may hold other text
+        /// than digits. Only Ctrl alone counts, as AltGr reports Ctrl together with Alt.
+        /// </summary>
+        private static bool IsSelectionShortcut(Key input)
+        {
+            return (input == Key.A || input == Key.C || input == Key.X)
+                && Keyboard.Modifiers == ModifierKeys.Control;
+        }
     }
 }
